Wrapping a position into the play area can freeze the game. The wrap steps one area width or height at a time, so a coordinate that is far outside takes a huge number of steps. Once a coordinate is so large that one step no longer changes it, or is infinite, it never finishes. An area with a zero or negative size has the same problem.

Every position should wrap in one quick pass. The current results must stay the same, edges included. NaN and infinite coordinates should come back unchanged and should not count as a wrap. A play area whose size is not positive and finite should be refused when it is built.

WrapPosition brings each coordinate back into the area with four while loops. While X is below StartPoint.X it adds size.X. While X is above EndPoint.X it subtracts size.X. Y gets the same treatment. Afterwards hasChanged is set to pos != position. The header says FlyingObject calls this on construction and on every frame, and Plane calls it too. So it sits on the hot path of everything that moves, and it must return promptly for any input.

The loops take one pass per whole area length between the coordinate and the area. That is fine for an object that drifted a few pixels past the edge. It is not fine for a position that has run away, for example from a huge velocity. The work grows with the distance, and in float it can stop making progress altogether.

Take an area starting at X 0 with width 800 and a position X of 1e11. Floats between 2^36 and 2^37 are spaced 8192 apart. Subtracting 800 rounds straight back to the same value, so the second loop spins forever. An infinite coordinate does the same, because infinity minus 800 is still infinity. Far below those magnitudes the loop does end, but it runs millions of passes and collects a rounding error on each one.

The constructor adds a second route to the same hang. Its only check is that the right and bottom edges fit on the screen. A zero width passes that check, and then any X left of StartPoint gets 0 added forever. A negative width passes it as well, and then the first loop moves the coordinate further out on every pass. A NaN size slips through because every comparison with NaN is false.

The fix is to compute the wrapped coordinate directly with the remainder operator instead of stepping. In C#, float % is an exact remainder, so the answer does not drift however far out the value is. The cost is the same for 10 and for 1e11. I want a small private static helper that wraps one axis. It takes the value, the two edges and the length, and reports whether it moved the value. WrapPosition then calls it once for X and once for Y. The one-argument overload keeps delegating as it does now.

The results must match what the loops give today, and the edge rule is where a plain modulo would go wrong. The loops treat both edges as inside, so StartPoint and EndPoint come back unchanged, and the tests rely on exactly that. They also leave an overshoot on a different edge depending on the side. A value below the area lands in the half-open range from min up to but not including max. A value above the area lands in the range above min up to and including max. With width 800 from 0, X 1600 ends at 800, because 800 is not greater than EndPoint.X, and X -800 ends at 0. A bare (value - min) % length would send 1600 to 0.

So the helper first returns any value already between min and max unchanged, edges included. For a value above max, a remainder of zero is replaced by the full length. For a value below min, a negative remainder gets length added. A remainder of -0, which is what -800 gives, fails the "< 0" test, and min plus -0 is min. That matches the loop. The documented examples still hold: -10 becomes 790, and 1700 becomes 100 because 1700 % 800 is 100. Missile insertion point 2 is at 109.8% of the height. Its offset over min is 1.098 lengths, which leaves 0.098, the 9.8% the comment promises.

Adding length to a tiny negative remainder can round up to exactly length. That would put the result on max, which the loop would not produce. It is still inside the area, so I accept it. P2 is P0 plus size on each axis, so min plus length equals max in float. After that, I still clamp the result to [min, max] as a cheap guarantee that a wrapped value is never outside the area because of rounding.

Non-finite coordinates need a decision. An infinite one hangs today. A NaN one passes through the loops untouched, because every comparison is false. However, hasChanged then reports a change, since NaN != NaN is true. Throwing would be cleaner in principle. But Plane builds velocity with Vector2.Normalize(gamePlayArea.Center - position), which probably yields NaN when the two points coincide. Turning that silent case into a crash on every frame is a bigger change than this task asks for. So the helper returns NaN and infinite values unchanged and reports no change for them. That is the one difference a caller can see for NaN input, and the task names it. An infinite coordinate, which used to freeze the game, now comes back as it was.

hasChanged is now built from the two per-axis flags and no longer from comparing whole vectors. For finite input this gives the same answer. A coordinate left alone reports nothing, and a coordinate outside the area always moves to a different value inside it. The only divergence is the NaN case above.

The constructor now refuses a size that is not finite and strictly positive on both axes. The reason is the same: no wrap can bring a coordinate back with such a size, and the remainder would be NaN for a zero or NaN size. It also refuses a non-finite start point, because then the edges themselves are meaningless. With a StartPoint.X of negative infinity, for example, the fit check passes and both edges end up at negative infinity. Both refusals throw a plain Exception with a message, the way the existing fit check does. I place them before center and the corners are computed. Every valid area that is built today still passes, because its size is positive and finite and its start point is a real screen coordinate. The constructor call in Objects therefore does not change behaviour.

I considered clamping a runaway position to the nearest edge instead of wrapping it. That would break the wrap-around rule that the play depends on, and it would change the result for every overshoot. I also considered capping the number of loop passes. That keeps both the drift and the cost, and it hides when the cap is reached. The remainder keeps the existing rule exactly and costs a constant amount.

The tests should pin down several cases. A start point, an end point and an interior point must still come back unchanged with hasChanged false. The overshoots 1600, -800, -10 and 1700 on a width of 800 from 0 must give 800, 0, 790 and 100. A coordinate of 1e11 must return promptly and fall between StartPoint and EndPoint. Positive infinity and NaN must come back unchanged with hasChanged false. Building a GamePlayArea with a zero, negative, NaN or infinite size, or with an infinite start point, must throw.

@@ -1,9 +1,10 @@
 /*
  * Defines the rectangular play area: its four corners, the wrap-around rule that keeps flying
  * objects inside it, the points where missiles enter, and a ring of cloud emitter points along its
- * border. The constructor fixes the corners and emitter points once. FlyingObject calls
- * WrapPosition on construction and every frame, and render3D feeds the cloud particle system every
- * 30 frames.
+ * border. The constructor fixes the corners and emitter points once and refuses an area whose
+ * start point is not finite or whose size is not positive and finite. FlyingObject calls
+ * WrapPosition on construction and every frame, so it works in one step for any position, and
+ * render3D feeds the cloud particle system every 30 frames.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -59,6 +60,19 @@
 			cloudsPoints = new List<Vector2>();
 			this.draw2D = draw2D;
 			this.size = size;
+
+			// A wrap needs a real position and a positive, finite length on each axis: a zero or
+			// negative size would never bring a coordinate back inside, and a NaN or infinite
+			// size or start point leaves the edges without meaning.
+			if (!IsFinite(startPoint.X) || !IsFinite(startPoint.Y))
+			{
+				throw new Exception("GamePlayArea start point must be finite");
+			}
+			if (!IsFinitePositive(size.X) || !IsFinitePositive(size.Y))
+			{
+				throw new Exception("GamePlayArea size must be positive and finite");
+			}
+
 			center = startPoint + size * 0.5f;
 
 			// Throws when the right or bottom edge would lie past the screen size.
@@ -109,23 +123,74 @@
 		}
 
 		/// <summary>
-		/// Shifts each coordinate by whole area sizes until it lies between StartPoint and
+		/// Shifts each coordinate by whole area sizes so that it lies between StartPoint and
 		/// EndPoint; the edges themselves count as inside. With StartPoint.X 0 and width 800, X -10
-		/// becomes 790 and X 1700 becomes 100. hasChanged reports any shift.
+		/// becomes 790, X 1700 becomes 100, X 1600 becomes 800 and X -800 becomes 0. The shift is
+		/// computed in one step, so a coordinate far outside the area costs no more than one just
+		/// past an edge. A NaN or infinite coordinate is returned unchanged. hasChanged reports
+		/// any shift.
 		/// </summary>
 		public Vector2 WrapPosition(Vector2 position, out bool hasChanged)
 		{
-			Vector2 pos = new Vector2(position.X, position.Y);
-			while (pos.X < StartPoint.X)
-				pos.X += size.X;
-			while (pos.X > EndPoint.X)
-				pos.X -= size.X;
-			while (pos.Y < StartPoint.Y)
-				pos.Y += size.Y;
-			while (pos.Y > EndPoint.Y)
-				pos.Y -= size.Y;
-			hasChanged = pos != position;
+			bool changedX, changedY;
+			Vector2 pos = new Vector2(
+				WrapCoordinate(position.X, StartPoint.X, EndPoint.X, size.X, out changedX),
+				WrapCoordinate(position.Y, StartPoint.Y, EndPoint.Y, size.Y, out changedY));
+			hasChanged = changedX || changedY;
 			return pos;
+		}
+
+		/// <summary>
+		/// Brings one coordinate between min and max, where max is min + length. A coordinate
+		/// already inside, edges included, is returned as it is. One below min lands at or above
+		/// min and below max; one above max lands above min and at or below max. That is where
+		/// stepping by whole lengths would stop. A NaN or infinite coordinate has no place in the
+		/// area and is returned unchanged.
+		/// </summary>
+		static float WrapCoordinate(float value, float min, float max, float length, out bool hasChanged)
+		{
+			hasChanged = false;
+
+			if (!IsFinite(value) || (value >= min && value <= max))
+			{
+				return value;
+			}
+
+			// The remainder of a division is exact, so a coordinate far outside the area comes
+			// back without drift and without one pass per length.
+			float remainder = (value - min) % length;
+
+			if (value > max)
+			{
+				// A whole number of lengths past min lands on the far edge, as stepping would.
+				if (remainder == 0f)
+					remainder = length;
+			}
+			else if (remainder < 0f)
+			{
+				remainder += length;
+			}
+
+			float wrapped = min + remainder;
+
+			// Guard against rounding pushing the result past an edge.
+			if (wrapped > max)
+				wrapped = max;
+			if (wrapped < min)
+				wrapped = min;
+
+			hasChanged = wrapped != value;
+			return wrapped;
+		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		static bool IsFinitePositive(float value)
+		{
+			return IsFinite(value) && value > 0f;
 		}
 
 		/// <summary>
